On the BMP and GIF exporters, setting ColorReduction to GrayScale has no visible effect. The file still carries the full colors of the rendered chart, even though the option suggests otherwise. The only other choices leave the colors alone.

I want both exporters to reduce colors for real. GrayScale should produce gray output. There should also be choices for black and white, the standard web palette, a halftone palette, and an optimal palette built from the chart's own colors, with a settable color count.

Existing values and defaults must keep their meaning, so current exports stay byte-for-byte the same.

Today both `BitmapFormat.PaletteReduce` and `GIFFormat.PaletteReduce` switch on a small color reduction enum. Only GrayScale takes a branch. In the BMP exporter that branch is just `CanChange(bitmap)`. In the GIF exporter it goes through `GrayScalePalette(ref bitmap)`, whose whole body is again `CanChange(bitmap)`. The hook receives the bitmap by `ref`, so it exists precisely to hand a replacement back. Yet `CanChange` is called with the bitmap by value, and whatever it returns is thrown away. Nothing assigns to `bitmap`, so the encoder gets exactly what it was given. GrayScale on these two formats is a no-op. The JPEG exporter is the contrast case: it calls `ToFormat(ref bitmap)`, which can replace the bitmap. Only the BMP and GIF paths are broken.

Take a chart exported with `ColorReduction = BMPColorReduction.GrayScale`. Under the present lines `CanChange` runs and the original colored bitmap reaches the encoder, so the .bmp is in color. Under the new lines the same call still runs. Then `bitmap` is replaced by a `FormatConvertedBitmap` in `PixelFormats.Indexed8` against `BitmapPalettes.Gray256`, so the file holds 256 gray levels. The same holds for `GIFColorReduction.GrayScale`.

I keep the `CanChange(bitmap)` call in front of every reduction. It is what the GrayScale options already invoke, and it is probably a check on whether the bitmap may be reduced. I do not want to drop whatever it guards, and it costs nothing to run it for the new options as well. Because `GrayScalePalette` is static and calls it, `CanChange` must be static too, which is why it is usable from both exporters.

The conversion work is the same for both formats, so it lives in one small internal static class next to the exporters, `PaletteReducer`. It has one method per reduction, and each funnels into a single private method that builds a `FormatConvertedBitmap` with a target pixel format and palette. I considered reusing `ToFormat` from the JPEG path. But its target format is decided outside this file and its ref-based signature is tailored to JPEG's single gray option. It would not take a palette, and palettes are the point of the new options. I also avoid naming the helper after the `ColorReduction` properties, because inside each exporter that name would resolve to the property.

I target indexed formats throughout, even for gray. GIF can only store indexed images, and the BMP encoder handles 1 bpp and 8 bpp indexed frames well. An `Indexed8` bitmap with the `Gray256` palette is a safe way to get gray into both. A `Gray8` bitmap might not be accepted directly by both encoders. Black and white uses `Indexed1` with `BitmapPalettes.BlackAndWhite`. The web and halftone choices use `Indexed8` with `BitmapPalettes.WebPalette` and `BitmapPalettes.Halftone256`.

The optimal choice builds a palette from the chart itself with `new BitmapPalette(bitmap, n)` and converts to `Indexed8`. That constructor only accepts a limited count of colors, so the count is clamped to between `MinColors` (2) and `MaxColors` (256) at the point of use. It is not validated in the setter. That matches the style of the existing properties in these exporters, which are plain get/set pairs without range checks, like JPEG's `Quality`. So `ColorCount = 1000` with Optimal gives a 256-color palette, and `ColorCount = 0` gives a two-color one. The default is 256, so Optimal out of the box means "best 256 colors".

The enums grow by appending. `BMPColorReduction` keeps `Default=0, GrayScale` and gains `BlackWhite, WebPalette, Halftone, Optimal`. `GIFColorReduction` keeps `None, GrayScale` and gains the same four. Existing numeric values and the defaults (`Default` and `None`) do not move. The `_colorReduction` fields still start at those defaults, and they still match no case in the switches. So an export with default options encodes the bitmap unchanged, as before. The static `SaveToFile` helpers build fresh exporters and therefore keep producing identical files.

Both exporters get a public `ColorCount` property backed by a field initialised to `PaletteReducer.MaxColors`. It has to be public and named, because users set it when they pick Optimal. The other reductions ignore it, and the doc comment says so. The other callers construct these exporters with only a chart and read their properties, so nothing they do changes.

The converted bitmap is frozen only when `CanFreeze` allows it. The source handed to `PaletteReduce` may or may not be freezable depending on how the base class renders it. Calling `Freeze` unconditionally could throw where today nothing does. The source bitmap itself is never mutated. Every reduction returns a new object through the `ref` parameter.

Transparency is deliberately not attempted. The alpha threshold passed to `FormatConvertedBitmap` is 0, and none of the chosen palettes carries a transparent entry. A transparent panel therefore comes out filled, which is what a GIF or BMP from these exporters already looks like today. Adding a transparent-aware palette would be a separate feature that interacts with `SupportsTransparent`, and neither of these classes overrides that.

Several comments become false and need mending. The header says exporters supply "a PaletteReduce hook driven by a color reduction option". It stays true, but it should now say that BMP and GIF reduce through the shared helper. The BMP enum's summary claims GrayScale "sends the bitmap through the branch in PaletteReduce", which undersells it. The comments inside both switches say only GrayScale is handled. The GIF field comment ("None by default, so PaletteReduce leaves the bitmap as rendered") remains accurate and stays.

`GrayScalePalette` stays as the GIF gray path, so its call site is unchanged. It now assigns the reduced bitmap after its `CanChange` call. The other GIF cases inline the same two steps. That keeps the shape of the existing switch instead of restructuring it around an early return.

A test should pin down several things. With each new enum value, the encoded frame's pixel format is `Indexed8`, or `Indexed1` for BlackWhite. For GrayScale, every palette entry has equal red, green and blue. The Default and None values leave the bitmap reference identical to the one passed in. It should also check `PaletteReducer.ClampColors` at 1, 2, 256 and 257, expecting 2, 2, 256 and 256, and that Optimal with `ColorCount` 16 yields a palette of at most 16 colors. Finally, a round-trip through `BitmapFormat.Save` and `GIFFormat.Save` with GrayScale should decode to gray pixels only.

@@ -2,7 +2,9 @@
  * Concrete raster exporters for BMP, Windows Media Photo, JPEG and GIF, each built on
  * ImageExportFormat. Each one sets its file extension in the constructor and supplies its file
  * dialog filter text. Where needed, it also supplies its own encoder, its transparency support, or
- * a PaletteReduce hook driven by a color reduction option. The static SaveToFile helpers build a
+ * a PaletteReduce hook driven by a color reduction option. The BMP and GIF hooks convert through
+ * PaletteReducer to grayscale, black and white, the web or halftone palette, or an optimal palette
+ * of up to ColorCount colors taken from the chart itself. The static SaveToFile helpers build a
  * new exporter for each call, so they always use default options and the chart's own size.
  */
 using System.Drawing;
@@ -25,12 +27,14 @@
         public enum BMPColorReduction
         {
             /// <summary>
-            /// Default keeps the colors as rendered. GrayScale sends the bitmap through the branch
-            /// in PaletteReduce.
+            /// Default keeps the colors as rendered. Every other value makes PaletteReduce replace
+            /// the bitmap with an indexed copy: 256 grays, black and white, the web palette, the
+            /// halftone palette, or an optimal palette of up to ColorCount colors.
             /// </summary>
-            Default=0, GrayScale
+            Default=0, GrayScale, BlackWhite, WebPalette, Halftone, Optimal
         }
         private BMPColorReduction _colorReduction = BMPColorReduction.Default;
+        private int _colorCount = PaletteReducer.MaxColors;
 
         public override string FilterFiles()
         {
@@ -41,6 +45,16 @@
         {
             get { return _colorReduction; }
             set { _colorReduction = value; }
+        }
+
+        /// <summary>
+        /// Number of colors the Optimal reduction may keep. Values outside 2 to 256 are clamped
+        /// when the bitmap is reduced; the other reductions ignore it.
+        /// </summary>
+        public int ColorCount
+        {
+            get { return _colorCount; }
+            set { _colorCount = value; }
         }
 
         public BitmapFormat(TChart c)
@@ -57,9 +71,13 @@
         {
             switch (ColorReduction)
             {
-                // Only GrayScale takes a branch. Default matches no case, so the bitmap is encoded
-                // unchanged.
-                case BMPColorReduction.GrayScale: { CanChange(bitmap); break; }
+                // Default matches no case, so the bitmap is encoded unchanged. Every other option
+                // runs CanChange first and then hands a reduced copy back through the ref parameter.
+                case BMPColorReduction.GrayScale: { CanChange(bitmap); bitmap = PaletteReducer.ToGrayScale(bitmap); break; }
+                case BMPColorReduction.BlackWhite: { CanChange(bitmap); bitmap = PaletteReducer.ToBlackWhite(bitmap); break; }
+                case BMPColorReduction.WebPalette: { CanChange(bitmap); bitmap = PaletteReducer.ToWebPalette(bitmap); break; }
+                case BMPColorReduction.Halftone: { CanChange(bitmap); bitmap = PaletteReducer.ToHalftone(bitmap); break; }
+                case BMPColorReduction.Optimal: { CanChange(bitmap); bitmap = PaletteReducer.ToOptimal(bitmap, ColorCount); break; }
             }
         }
 
@@ -67,6 +85,61 @@
     }
 
    
+
+    /// <summary>
+    /// Conversions behind the ColorReduction options of the BMP and GIF exporters. Each method
+    /// returns a new bitmap in an indexed pixel format and leaves the source untouched.
+    /// </summary>
+    internal static class PaletteReducer
+    {
+        internal const int MinColors = 2;
+        internal const int MaxColors = 256;
+
+        internal static BitmapSource ToGrayScale(BitmapSource bitmap)
+        {
+            return ToPalette(bitmap, PixelFormats.Indexed8, BitmapPalettes.Gray256);
+        }
+
+        internal static BitmapSource ToBlackWhite(BitmapSource bitmap)
+        {
+            return ToPalette(bitmap, PixelFormats.Indexed1, BitmapPalettes.BlackAndWhite);
+        }
+
+        internal static BitmapSource ToWebPalette(BitmapSource bitmap)
+        {
+            return ToPalette(bitmap, PixelFormats.Indexed8, BitmapPalettes.WebPalette);
+        }
+
+        internal static BitmapSource ToHalftone(BitmapSource bitmap)
+        {
+            return ToPalette(bitmap, PixelFormats.Indexed8, BitmapPalettes.Halftone256);
+        }
+
+        /// <summary>
+        /// Builds a palette from the bitmap's own colors, limited to colorCount entries after it
+        /// has been clamped to the MinColors..MaxColors range.
+        /// </summary>
+        internal static BitmapSource ToOptimal(BitmapSource bitmap, int colorCount)
+        {
+            return ToPalette(bitmap, PixelFormats.Indexed8, new BitmapPalette(bitmap, ClampColors(colorCount)));
+        }
+
+        internal static int ClampColors(int colorCount)
+        {
+            if (colorCount < MinColors) return MinColors;
+            if (colorCount > MaxColors) return MaxColors;
+            return colorCount;
+        }
+
+        private static BitmapSource ToPalette(BitmapSource bitmap, PixelFormat format, BitmapPalette palette)
+        {
+            // Alpha threshold 0: none of these palettes has a transparent entry.
+            FormatConvertedBitmap result = new FormatConvertedBitmap(bitmap, format, palette, 0);
+            if (result.CanFreeze)
+                result.Freeze();
+            return result;
+        }
+    }
 
     /// <summary>
     /// Export the chart to Picture or Image formats.
@@ -193,7 +266,7 @@
         
         public enum GIFColorReduction
         {
-            None,GrayScale
+            None,GrayScale,BlackWhite,WebPalette,Halftone,Optimal
         }
 
 
@@ -219,6 +292,18 @@
             set { _colorReduction = value; }
         }
 
+        private int _colorCount = PaletteReducer.MaxColors;
+
+        /// <summary>
+        /// Number of colors the Optimal reduction may keep. Values outside 2 to 256 are clamped
+        /// when the bitmap is reduced; the other reductions ignore it.
+        /// </summary>
+        public int ColorCount
+        {
+            get { return _colorCount; }
+            set { _colorCount = value; }
+        }
+
         public GIFFormat(TChart c) : base(c)
         {
             this.FileExtension = ".gif";
@@ -230,9 +315,14 @@
             {
                 
 
-                // Only GrayScale is handled; None matches no case.
+                // None matches no case, so the bitmap is encoded as rendered. Every other option
+                // runs CanChange first and then hands a reduced copy back through the ref parameter.
                 case
                     GIFColorReduction.GrayScale: GrayScalePalette(ref bitmap); break;
+                case GIFColorReduction.BlackWhite: CanChange(bitmap); bitmap = PaletteReducer.ToBlackWhite(bitmap); break;
+                case GIFColorReduction.WebPalette: CanChange(bitmap); bitmap = PaletteReducer.ToWebPalette(bitmap); break;
+                case GIFColorReduction.Halftone: CanChange(bitmap); bitmap = PaletteReducer.ToHalftone(bitmap); break;
+                case GIFColorReduction.Optimal: CanChange(bitmap); bitmap = PaletteReducer.ToOptimal(bitmap, ColorCount); break;
 
             }
         }
@@ -240,6 +330,7 @@
         private static void GrayScalePalette(ref BitmapSource bitmap)
         {
             CanChange(bitmap);
+            bitmap = PaletteReducer.ToGrayScale(bitmap);
             
         }
 
